The title banner's layout is a set of loose pixel numbers: the badge size, the icon inset, and the text positions are each typed out separately, and the text column is fixed at 69 and 71 instead of following the badge. Resizing the badge or icon therefore means changing several numbers by hand. The banner should be laid out from a few named measurements and still look exactly as it does today.

In `OnPaint` the banner builds a square badge with `new Rectangle(14, (Height - 43) / 2, 43, 43)`. It draws the icon at `badge.X + 5, badge.Y + 5` with size 32 and places the title at x 69 and the caption at x 71. Those numbers depend on each other, but nothing records how. The 43 appears three times. The 5 is the leftover of a 32-pixel icon centered in a 43-pixel badge. The 69 is the badge's right edge (14 + 43 = 57) plus a 12-pixel gap. If someone makes the badge 48 pixels wide and changes only the rectangle, the icon ends up off-center and the text sits 7 pixels from the badge instead of 12. This is the awkwardness to remove.

I want to name the measurements that actually vary: `BadgeLeft`, `BadgeSize`, `IconSize` and `TextGap`, as private constants on `TitlePanel`. Everything else is derived from them. The icon inset becomes `(BadgeSize - IconSize) / 2`, and the text column starts at `badge.Right + TextGap`. The caption keeps its 2-pixel indent relative to the title. Both text lines keep their vertical offsets from `badge.Y` (-2 and +29). Those offsets are tied to the two font sizes rather than to the badge, and the existing comment already says the text is placed relative to the badge top.

One alternative would be a small helper that draws one text line, since the two `TextRenderer.DrawText` calls look alike. That does nothing for the real coupling, which is between the badge geometry and everything placed around it. Another would be to compute positions from measured text sizes. That would change the rendering, and this should be a pure refactor. The constants stay private, so nothing outside the class is affected. Callers only construct `new TitlePanel()`, and the `Classic` helpers are untouched.

The output must stay pixel-identical, so I check the arithmetic. With a height of 70, the badge is at (14, 13) with size 43 both before and after. The inset is (43 - 32) / 2 = 5 under integer division, so the icon still lands at (19, 18) at 32 by 32. `badge.Right` is 57, so the title is at (57 + 12, 11) = (69, 11) and the caption at (71, 42), which matches the old literals. With an odd height such as 71, (71 - 43) / 2 is still 14, identical to the old expression because the division is unchanged. The empty-area guard before the gradient stays as it is.

The comment above the badge mentions "the 43-pixel badge", which is still true because `BadgeSize` is 43. I reword it slightly so it names the default size instead of presenting 43 as the only possibility. A test could render the panel at 70 pixels high into a bitmap and compare the result before and after. Alternatively, it could check that the derived text x equals 69 and the icon inset equals 5.

@@ -48,6 +48,10 @@
     readonly Font title = Classic.Font(18, FontStyle.Bold);
     readonly Font caption = Classic.Font();
 
+    // Banner layout: the badge sits BadgeLeft pixels from the left edge with the icon centered
+    // inside it, and both text lines start TextGap pixels right of the badge.
+    const int BadgeLeft = 14, BadgeSize = 43, IconSize = 32, TextGap = 12;
+
     public TitlePanel() {
         Dock = DockStyle.Fill;
         Margin = new Padding(0, 0, 0, 10);
@@ -62,15 +66,17 @@
         using var blue = new LinearGradientBrush(ClientRectangle,
             Classic.Navy, Color.FromArgb(55, 113, 163), LinearGradientMode.Horizontal);
         e.Graphics.FillRectangle(blue, ClientRectangle);
-        // Centers the 43-pixel badge vertically: with a height of 70 it starts at y 13, and both
-        // text lines are placed relative to its top.
-        var badge = new Rectangle(14, (Height - 43) / 2, 43, 43);
+        // Centers the badge vertically: at its 43-pixel size and a height of 70 it starts at
+        // y 13, and both text lines are placed relative to its top and right edge.
+        var badge = new Rectangle(BadgeLeft, (Height - BadgeSize) / 2, BadgeSize, BadgeSize);
         e.Graphics.FillRectangle(SystemBrushes.Control, badge);
         ControlPaint.DrawBorder3D(e.Graphics, badge, Border3DStyle.RaisedInner);
-        e.Graphics.DrawImage(icon, badge.X + 5, badge.Y + 5, 32, 32);
-        TextRenderer.DrawText(e.Graphics, "ChatOTP", title, new Point(69, badge.Y - 2), Color.White);
+        var inset = (BadgeSize - IconSize) / 2;
+        e.Graphics.DrawImage(icon, badge.X + inset, badge.Y + inset, IconSize, IconSize);
+        var textLeft = badge.Right + TextGap;
+        TextRenderer.DrawText(e.Graphics, "ChatOTP", title, new Point(textLeft, badge.Y - 2), Color.White);
         TextRenderer.DrawText(e.Graphics, "Private Messenger", caption,
-            new Point(71, badge.Y + 29), Color.FromArgb(216, 230, 247));
+            new Point(textLeft + 2, badge.Y + 29), Color.FromArgb(216, 230, 247));
     }
 
     protected override void Dispose(bool disposing) {
